The serial drivers always talk at 9600 baud. The base class sets that speed whatever port it is given, and only a driver can change it, so a device configured for another speed cannot be reached. Let callers choose the baud rate on an existing driver object, see which rates are on offer and read the one in force. A driver must be able to offer its own set of rates. A rate that is not offered should be refused through the usual error text, leaving the current rate alone; an accepted one should clear that text. Without a choice, 9600 stays.

The speed of the serial line is settled in two spots today, and both say 9600. The field initializer gives `_BaudRate` that value, and the constructor that takes `PortName` and `Timeout` assigns it again. The other two settings are treated differently: the constructor copies its arguments into `_PortName` and `_Timeout`. The speed is the only one of the three with no way in for a caller.

The cause is simply that `_BaudRate` is a protected field with no public counterpart. A driver can assign it, but code that merely holds a driver cannot. The constructor's own comment is frank about it: the rate is fixed whatever port is given. If a device is set to 19200, a driver object built for `COM5` with a timeout of 10 still ends up with 9600, and no call on the base class alters that.

The same comment also tells me where a solution can hook in. Derived drivers copy `_BaudRate` onto the port each time they open it, so the field is the single source for the speed and it is read afresh at every opening. If I change the field between two operations, the next opening picks the new value up with no work in the drivers. That makes a setter on the base class enough, and I need not touch the `SerialPort` object at all.

The obvious alternative is a third constructor argument. I decide against it because a base constructor is only reachable through the constructors of each driver, and every one of those would have to grow the same argument before anybody gained anything. A setter is inherited by all of them at once. It also allows a second attempt at another speed on the same object, instead of disposing of it and building a new one.

I also consider writing the rate straight to `_SerialPort`. That is wrong in two ways. After the parameterless constructor `_SerialPort` stays null, so there would be nothing to write to. And when the port is open, changing the speed in the middle of an exchange would probably garble it. So `SetBaudRate` stores the value only, and its comment says that an open port keeps its present speed until it is opened again.

That choice has a visible consequence. If a caller sets a rate while the port is open, `GetBaudRate` reports the new rate although the line still runs at the old one. I accept this, because the getter reports the setting and not the state of the hardware. Refusing the call on an open port would need an error text that says so, and `Error5`, the one I have at hand, would mislead there.

Not every integer is a sensible speed, so the setter needs a rule. Checking only for a positive number would let 9601 through, and the trouble would then surface later, when a driver opens the port or waits for an answer that never makes sense. I prefer to compare with a short list of common rates: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. The mistake is then caught in the call that makes it.

The list should not be the last word, though, because a particular device may know fewer rates or an unusual one. The base class already works by virtual methods that a driver overrides, so `GetBaudRates` is virtual and `SetBaudRate` asks it rather than the private array. A driver that overrides one method changes both what a settings screen can offer and what the setter accepts, and the two cannot drift apart. The base version returns a new list each time, so a caller who sorts or trims it does not disturb the shared array.

For a refusal I follow the convention of the class instead of throwing. The header describes the default for an operation as setting `_ErrorMsg` to `Error5` and returning false, and a rate the driver does not offer is the same kind of answer. On success I empty `_ErrorMsg`. Otherwise a refused 9601 followed by an accepted 19200 would leave the old complaint in `GetError`. The comment in `GetError` already describes `L3000EF` clearing the text at the start of an upload, so I extend it with this case.

Two inputs show the difference. Take an object built with `COM5` and 10. Under the present lines `_BaudRate` is 9600 and stays there for any caller. Under the new lines it starts at 9600 too; `SetBaudRate(19200)` returns true, the field holds 19200, `GetBaudRate` returns 19200 and `GetError` returns an empty string. If `SetBaudRate(9601)` follows, it returns false, `GetError` gives `Error5`, and the field still holds 19200 because the check comes before the assignment. Zero and negative numbers go the same way as 9601, since they are not in the list either.

Existing callers should notice nothing. The constructor keeps its two parameters and still ends with 9600, now through the constant `DefaultBaudRate`, which the field initializer shares so the two cannot diverge. Both the constant and the array are private, so they do not clash with a name in any driver. The three new public methods could coincide with a method some driver already has; that would be a hiding warning and not an error, but it is worth checking when the solution is built.

Two limits remain outside this class. `L3000EF2` and `LHIDShort` derive from it and also implement interfaces of their own, so code that holds a driver only through such an interface probably needs the new methods declared there before it can call them. And a driver that does not use the serial port will accept a rate and have no use for it; it can return an empty list from `GetBaudRates` if that should be refused. Neither is needed for the base class to work.

The comments have to move with the behaviour. The one in the constructor that calls the rate fixed would become false, so it now says that every port starts at 9600 and that another rate can be chosen afterwards. It keeps the remark about the drivers copying the field at every opening, because the setter depends on it. The header at the top gains a short passage on choosing the speed, as it is the place where a driver author learns what to override.

Tests need no device, since nothing here opens a port. I want them to pin that both constructors start at 9600, that each offered rate is accepted and read back, and that 0, -1 and 9601 return false with `Error5` and leave the earlier rate alone. A further check refuses a rate, accepts one and expects an empty error text. Another clears the list from `GetBaudRates` and expects the next call to be complete. Last, a small subclass that offers only 4800 should accept 4800 and refuse 19200, which proves that the setter respects the override.

@@ -5,6 +5,9 @@
  * only sets _ErrorMsg to Error5 and returns false or an empty string. A derived driver overrides
  * the operations its device supports and fills the protected fields while it talks to the port.
  * Callers then read the results back through GetError, GetDeviceNumber, GetVersion and GetResult.
+ * The line speed starts at 9600 baud. SetBaudRate chooses another one among the rates that
+ * GetBaudRates offers, and a driver overrides GetBaudRates when its device knows fewer or other
+ * rates.
  * Dispose sets _Disposing, which the derived polling loops test, and then closes and releases the
  * port.
  */
@@ -36,8 +39,17 @@
         //串口号
         protected string _PortName = "COM3";
 
+        //默认波特率
+        private const int DefaultBaudRate = 9600;
+
+        //常用波特率(从低到高)，只通过GetBaudRates提供给调用者
+        private static readonly int[] StandardBaudRates = new int[]
+        {
+            1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+        };
+
         //波特率
-        protected int _BaudRate = 9600;
+        protected int _BaudRate = DefaultBaudRate;
 
         //超时时间
         protected int _Timeout = 10;
@@ -74,9 +86,10 @@
             // against _Timeout before they give up with Error2.
             _PortName = PortName;
             _Timeout = Timeout;
-            // The baud rate is fixed at 9600 whatever port is given. Derived drivers copy
-            // _BaudRate onto the port each time they open it.
-            _BaudRate = 9600;
+            // Every port starts at 9600, and SetBaudRate can choose another rate afterwards.
+            // Derived drivers copy _BaudRate onto the port each time they open it, so a rate
+            // chosen between two operations is used from the next opening on.
+            _BaudRate = DefaultBaudRate;
 
             // Only this constructor creates the port, and it is created unopened. After the
             // parameterless constructor _SerialPort stays null, so Dispose skips it and derived
@@ -112,6 +125,49 @@
             // elapsed time to it when it sends the clock correction. If this is never called, the
             // DateTime.Now taken at construction is used.
             _ServerTime = serverTime;
+        }
+
+        #endregion
+
+        #region 波特率
+
+        /// <summary>
+        /// 获取可选的波特率
+        /// </summary>
+        /// <remarks>
+        /// SetBaudRate accepts exactly the rates returned here. A driver whose device knows fewer
+        /// or other rates overrides this method, and the check follows it.
+        /// </remarks>
+        /// <returns>可选的波特率(从低到高)</returns>
+        public virtual List<int> GetBaudRates()
+        {
+            // A new list each time, so a caller that changes it does not alter the shared rates.
+            return new List<int>(StandardBaudRates);
+        }
+
+        /// <summary>
+        /// 设置波特率
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored here. The drivers copy it onto the port when they open it, so
+        /// a port that is open at this moment keeps its present speed until it is opened again.
+        /// </remarks>
+        /// <param name="BaudRate">波特率(GetBaudRates返回的值之一)</param>
+        /// <returns>true:成功false:失败(不支持该波特率，原波特率不变)</returns>
+        public bool SetBaudRate(int BaudRate)
+        {
+            // A rate that is not offered is answered like an unsupported operation: Error5 and
+            // false. The rate chosen before stays in force.
+            if (GetBaudRates().Contains(BaudRate) == false)
+            {
+                _ErrorMsg = ErrorMessage.Error5;
+                return false;
+            }
+
+            _BaudRate = BaudRate;
+            // Cleared so that an earlier refusal does not show after an accepted rate.
+            _ErrorMsg = "";
+            return true;
         }
 
         #endregion
@@ -388,7 +444,8 @@
         public string GetError()
         {
             // Returns the text left by the last operation. L3000EF clears it at the start of each
-            // upload, so it is empty after a call that returned true.
+            // upload, so it is empty after a call that returned true. SetBaudRate clears it when
+            // it accepts a rate and leaves Error5 when it refuses one.
             return _ErrorMsg;
         }
         /// <summary>
@@ -408,6 +465,16 @@
         public string GetVersion()
         {
             return _Version;
+        }
+        /// <summary>
+        /// 获取波特率
+        /// </summary>
+        /// <returns>当前设置的波特率</returns>
+        public int GetBaudRate()
+        {
+            // The rate for the next opening of the port. A port opened before the last
+            // SetBaudRate may still run at the earlier one.
+            return _BaudRate;
         }
         /// <summary>
         /// 获取巡更记录
